Fitting the viewport to a rect, or centring it on one that is out of view, throws away the centre and zoom the user had, and nothing can bring them back. In a large diagram that means hunting for the old place by hand. We want to step back to the view before such a jump, and forward again, with bindable flags saying whether each is possible. Plain pans, zooms, resizes and node following should not add steps. The remembered steps should be limited in number, and a host should be able to discard them. Existing view movements stay as they are.

The viewport's view is a world-space centre plus a zoom. ZoomToRect computes a clamped zoom, writes it to CurrentZoom, writes the rect's centre to _centerInWorldSpace and calls UpdateTransform. MakeRectVisible likewise assigns _centerInWorldSpace, either to the rect's centre or to the old centre plus a containing vector. In both cases the earlier values are overwritten in place, so once the call returns nothing remembers where the user was.

That matters more for these two than for the other movements. A pan can be undone by panning the opposite way, and a zoom by zooming back around the same point, because both start from the present view. Fitting a rect replaces the view outright: the new centre and the new zoom have nothing to do with the old ones, so the user has no gesture that reverses it.

Take a viewport of 800×600 at zoom 1 with the centre at (0,0), and fit a rect of 400×100 whose top left is (1000,1000). The ratios are 2 and 6, so the zoom becomes 2, provided the limits allow it, and the centre becomes (1200,1050). Under the present lines the pair (0,0) and 1 is simply gone. Under the new ones it sits in a back list, GoBack puts it back exactly, and (1200,1050) with zoom 2 moves to a forward list so that GoForward can return there.

What I store is the centre and the zoom, not a matrix and not the visible world rect. The screen size is left out on purpose. Resize keeps the world centre fixed, so a remembered centre and zoom still mean the same thing after the window changes size: the same point in the middle at the same scale, with more or less of the world around it. A stored world rect would have to be refitted to the new proportions and would come back at a different zoom.

The alternative closest to hand is to record in UpdateTransform, since every movement passes through it. I reject that, because it would also record every pan and zoom step, and a single drag would probably fill the list with positions a few pixels apart. By the time UpdateTransform runs the old centre and zoom have also been overwritten already. So I put a JumpTo method in front of it, and only ZoomToRect and MakeRectVisible go through that.

Pans and zooms still count in one respect. When the next jump or step happens, what gets remembered is the view at that moment, not the view the last jump produced. If the user pans by (100,0) at zoom 2 after the fit above, the centre is (1250,1050). GoBack then shows (0,0) at zoom 1, and GoForward returns to (1250,1050), where the user actually was.

Node following needs separate treatment. MakeRectVisible receives the change reason, and following moves the view on the program's initiative, perhaps many times in a row. With a view of (0,0,100,100) and a rect of (90,10,20,20), the containing vector is (10,0) and the centre goes from (50,50) to (60,50). Nobody wants to step back through nudges like that. JumpTo therefore records nothing when the reason is ViewportChangeReason.FollowingNodes, but it still moves the view and still calls UpdateTransform, as happens now.

A jump to the place already shown also records nothing. Fitting the same rect twice gives the same centre and the same zoom, and recording that would leave a step that appears to do nothing when taken. The comparison is exact, which is enough here because the same input gives the same arithmetic. The transform is still rebuilt and the notifications still go out in that case, since today's code does that on a repeated fit and a listener may rely on it.

A new recorded jump clears the forward list, which is what people expect from a browser. Panning or zooming after a step back does not clear it, because those are not jumps, and losing the way forward over a tiny drag would be irritating. Following leaves both lists untouched for the same reason.

The lists need a limit, since a long session can contain any number of jumps. I cap the back list at 50 and drop the oldest entry. Only JumpTo has to enforce this. A step moves one entry out of one list and puts one into the other, so the total stays constant, and a recorded jump empties the forward list. The two lists together therefore never hold more than 50 entries. That is also why I use List rather than Stack, which has no way to drop its oldest element.

Restoring a position must not clamp the zoom again. Every remembered zoom was in effect at some point, and the limits don't change, so clamping could only matter if the initial zoom lay outside them. In that case the faithful result is still the view the user had. GoBack and GoForward do nothing at all when there is nowhere to go, so a caller need not test first, and no event is raised for a movement that did not happen.

CanGoBack and CanGoForward are there for buttons and commands, so they need change notifications. I raise them only when the lists change, which keeps ordinary pans free of extra notices. They go out after the new centre and zoom are in place and before UpdateTransform, so a TransformChanged handler already finds them settled. ClearHistory covers the case where a host loads another diagram and the old positions no longer point at anything useful. It leaves the view alone and stays silent if there was nothing to forget.

DiagramToolUiService constructs the view model with the two zoom limits, the initial zoom and the increment, and that call is unaffected because the history needs no configuration. GoBack and GoForward take the change reason and an optional transition speed in the same way the existing movements do, so listeners keep getting a reason chosen by the caller. Code that holds the view model through an interface will probably need the new members declared there as well, which still has to be checked when a button is wired up.

Tests should pin down the round trip first: fit, step back, compare centre and zoom through a projection, step forward, compare again, including with a pan in between. Next come the things that must not record: a pan, a zoom, a resize, a following move and a repeated fit should all leave CanGoBack false on a fresh view model once it has a size, apart from the one entry the first fit adds. Beyond those I would check that a new jump after a step back clears the forward side, that 51 distinct jumps allow exactly 50 steps back, that a resize between jump and step keeps the remembered centre in the middle, and that ClearHistory raises no TransformChanged.

@@ -6,8 +6,12 @@
  * UpdateTransform, which rebuilds the matrix and raises the change notifications and
  * TransformChanged with the caller's reason. Until Resize gives a size, the screen centre counts
  * as (0,0), so the world centre maps to the screen origin.
+ *
+ * Movements that replace the view instead of shifting it go through JumpTo, which remembers the
+ * centre and zoom being left. GoBack and GoForward walk through those remembered positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Lorvaren.Util.UI;
@@ -30,6 +34,17 @@
         private Point _centerInWorldSpace;
 
         /// <summary>
+        /// The most positions that the back and forward lists hold together. The oldest is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Positions to return to, the nearest one last in both lists. The current position is in neither.
+        /// </summary>
+        private readonly List<ViewPosition> _backPositions = new List<ViewPosition>();
+        private readonly List<ViewPosition> _forwardPositions = new List<ViewPosition>();
+
+        /// <summary>
         /// Bounds that ZoomTo and ZoomToRect clamp the zoom to.
         /// </summary>
         public double MinZoom { get; }
@@ -37,6 +52,16 @@
         public double ZoomIncrement { get; }
         public double CurrentZoom { get; private set; }
         public TransitionedTransform Transform { get; private set; }
+
+        /// <summary>
+        /// True if there is a view before the last jump that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack => _backPositions.Count > 0;
+
+        /// <summary>
+        /// True if GoBack has left a view that GoForward can return to.
+        /// </summary>
+        public bool CanGoForward => _forwardPositions.Count > 0;
 
         public event Action<TransitionedTransform, ViewportChangeReason> TransformChanged;
 
@@ -70,7 +95,7 @@
         public void Resize(Size sizeInScreenSpace, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant)
         {
             // The world centre stays fixed, so a resize grows or shrinks the visible world around
-            // the same middle point.
+            // the same middle point. Remembered positions hold no size, so they stay valid too.
             _sizeInScreenSpace = sizeInScreenSpace;
             UpdateTransform(changeReason, transitionSpeed);
         }
@@ -78,13 +103,15 @@
         public void Pan(Vector panVectorInScreenSpace, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant)
         {
             // Screen pixels are divided by the zoom: panning by (100,0) at zoom 2 moves the centre
-            // 50 world units right, so the content moves left on screen.
+            // 50 world units right, so the content moves left on screen. A pan shifts the view and
+            // is no jump, so it adds nothing to the history.
             _centerInWorldSpace += ProjectFromScreenSpaceToWorldSpace(panVectorInScreenSpace);
             UpdateTransform(changeReason, transitionSpeed);
         }
 
         /// <summary>
-        /// The world point under the zoom centre stays under it.
+        /// The world point under the zoom centre stays under it. Like a pan, this adds nothing to the history;
+        /// the next jump remembers the view as the pans and zooms have left it.
         /// </summary>
         public void ZoomTo(double newValue, Point zoomCenterInScreenSpace, ViewportChangeReason changeReason,
             TransitionSpeed transitionSpeed = TransitionSpeed.Instant)
@@ -125,9 +152,8 @@
             // height, which is not Rect.Empty, gives infinite ratios that clamping turns into
             // MaxZoom.
             var zoom = Math.Min(_sizeInScreenSpace.Width / rectInWorldSpace.Width, _sizeInScreenSpace.Height / rectInWorldSpace.Height);
-            CurrentZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
-            _centerInWorldSpace = GetCenter(rectInWorldSpace);
-            UpdateTransform(changeReason, transitionSpeed);
+            var newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            JumpTo(new ViewPosition(GetCenter(rectInWorldSpace), newZoom), changeReason, transitionSpeed);
         }
 
         /// <summary>
@@ -147,10 +173,41 @@
             // Contain moves the view only by the overshoot. Example: view (0,0,100,100) and rect
             // (90,10,20,20) give a vector of (10,0), which brings the rect's right edge to the
             // view's right edge.
-            _centerInWorldSpace = moveMode == ViewportMoveMode.Center
+            var newCenter = moveMode == ViewportMoveMode.Center
                 ? GetCenter(rectInWorldSpace)
                 : _centerInWorldSpace + GetContainingVector(worldSpaceRect, rectInWorldSpace);
-            UpdateTransform(changeReason, transitionSpeed);
+            JumpTo(new ViewPosition(newCenter, CurrentZoom), changeReason, transitionSpeed);
+        }
+
+        /// <summary>
+        /// Returns to the centre and zoom that were current before the last remembered jump.
+        /// Does nothing if <see cref="CanGoBack"/> is false.
+        /// </summary>
+        public void GoBack(ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant)
+        {
+            StepThroughHistory(_backPositions, _forwardPositions, changeReason, transitionSpeed);
+        }
+
+        /// <summary>
+        /// Returns to the centre and zoom that the last GoBack left.
+        /// Does nothing if <see cref="CanGoForward"/> is false.
+        /// </summary>
+        public void GoForward(ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant)
+        {
+            StepThroughHistory(_forwardPositions, _backPositions, changeReason, transitionSpeed);
+        }
+
+        /// <summary>
+        /// Forgets all remembered positions, for example because another diagram is shown. The view does not move.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (!CanGoBack && !CanGoForward)
+                return;
+
+            _backPositions.Clear();
+            _forwardPositions.Clear();
+            NotifyHistoryChanged();
         }
 
         public Point ProjectFromWorldSpaceToScreenSpace(Point pointInWorldSpace)
@@ -214,6 +271,65 @@
             return new Vector(dx, dy);
         }
 
+        /// <summary>
+        /// Shows a new position and remembers the one being left, so that GoBack can return to it.
+        /// </summary>
+        private void JumpTo(ViewPosition newPosition, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed)
+        {
+            var oldPosition = GetCurrentPosition();
+            SetCurrentPosition(newPosition);
+
+            // Following nodes moves the view without the user asking, so it is not worth a step.
+            // Neither is a jump to the position already shown.
+            if (changeReason != ViewportChangeReason.FollowingNodes && !newPosition.IsSameAs(oldPosition))
+            {
+                _backPositions.Add(oldPosition);
+                if (_backPositions.Count > MaxHistoryLength)
+                    _backPositions.RemoveAt(0);
+
+                _forwardPositions.Clear();
+                NotifyHistoryChanged();
+            }
+
+            UpdateTransform(changeReason, transitionSpeed);
+        }
+
+        /// <summary>
+        /// Shows the nearest position of one list and puts the position being left into the other.
+        /// </summary>
+        private void StepThroughHistory(List<ViewPosition> source, List<ViewPosition> target,
+            ViewportChangeReason changeReason, TransitionSpeed transitionSpeed)
+        {
+            if (source.Count == 0)
+                return;
+
+            // One position leaves a list and one enters the other, so the total length is
+            // unchanged and needs no check against MaxHistoryLength.
+            var lastIndex = source.Count - 1;
+            var newPosition = source[lastIndex];
+            source.RemoveAt(lastIndex);
+            target.Add(GetCurrentPosition());
+
+            SetCurrentPosition(newPosition);
+            NotifyHistoryChanged();
+            UpdateTransform(changeReason, transitionSpeed);
+        }
+
+        private ViewPosition GetCurrentPosition() => new ViewPosition(_centerInWorldSpace, CurrentZoom);
+
+        private void SetCurrentPosition(ViewPosition position)
+        {
+            // The zoom is not clamped here: it is either clamped already or was in effect before.
+            _centerInWorldSpace = position.CenterInWorldSpace;
+            CurrentZoom = position.Zoom;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
         private void UpdateTransform(ViewportChangeReason changeReason, TransitionSpeed transitionSpeed)
         {
             // CurrentZoom is reported even when only the centre or size changed. Bindings are
@@ -235,5 +351,28 @@
             var matrix = new Matrix(CurrentZoom, 0, 0, CurrentZoom, -worldSpaceTopLeft.X * CurrentZoom, -worldSpaceTopLeft.Y * CurrentZoom);
             return new TransitionedTransform(new MatrixTransform(matrix), transitionSpeed);
         }
+
+        /// <summary>
+        /// What the viewport looks at, independent of its size in screen space.
+        /// </summary>
+        private struct ViewPosition
+        {
+            public Point CenterInWorldSpace { get; }
+            public double Zoom { get; }
+
+            public ViewPosition(Point centerInWorldSpace, double zoom)
+            {
+                CenterInWorldSpace = centerInWorldSpace;
+                Zoom = zoom;
+            }
+
+            /// <summary>
+            /// Exact comparison: repeating a jump repeats the same arithmetic, so no tolerance is needed.
+            /// </summary>
+            public bool IsSameAs(ViewPosition other)
+            {
+                return CenterInWorldSpace == other.CenterInWorldSpace && Zoom == other.Zoom;
+            }
+        }
     }
 }
